A variegated thread changes colour along its length, but the record we keep for one has room for only a single red, green and blue. Nothing can describe the run of colours or say what the thread looks like partway along. Let a record carry further shades in order after its existing colour, read them all back, drop them again, and give the blended colour at any point of the repeat, with the last shade running back into the first. A position that is not a finite number should be refused. Existing properties and their defaults must keep working as they do now. This covers the in-memory record only.

The record describes a variegated colour with three plain ints, colorred, colorgreen and colorblue, and a string, colorSwatch. That is enough for a solid thread. For a variegated one it is the wrong shape, because the defining fact about such a thread is that it passes through several colours in a fixed order and then starts again. As it stands, a caller with a thread running from a red to a green can store one of the two, or some average, and the rest is lost.

The swatch string might look like a place to hide a list of colours, but it is a bare get/set pair that says nothing about its format. Other code probably already reads or stores it in some agreed way, so packing shades into it could break that. I leave it alone and give the shades a home of their own.

The main question is how the new shades relate to the three existing values. One option is a separate, complete list beside them, but then a record has two answers to what its colour is, and they can drift apart. I prefer to treat the existing red, green and blue as the first shade of the repeat and store only those that come after it. The list handed to a caller is built on demand from the current values plus the stored ones, so setting ColorRed later moves the first shade with it. A record with nothing added is simply a repeat of one shade.

For the shape of the additions I use methods, AddShade, ClearShades, GetShades and GetShadeAt, and not further properties. Records like this are often bound to a grid, and a new public property can turn up there as an unexpected column. I know the program has a thread grid with a "Variegated?" caption and an add/edit view that calls its item "Variegated Thread"; whether either binds this class directly still has to be checked, but methods make the question harmless. Nothing they use changes its name or type.

Each shade is a small nested type with red, green and blue that can be read from outside but set only when it is created. That matters because GetShades returns a new list holding the same shade objects the record stores. A caller may sort or empty that list without touching the record, and cannot alter a shade through it either. Parallel lists of ints would need no new type, but they could fall out of step, and a blended result needs some way to return three numbers together anyway.

GetShadeAt takes a position where one whole repeat has length one. The repeat is divided into as many equal spans as there are shades, and each span blends evenly from its shade to the next, with the last going back to the first. Because the thread is cyclic, only the fractional part of the position counts: 2.25 means the same as 0.25, and -0.25 the same as 0.75. This also spares callers from wrapping the value themselves when they paint a long strip.

Take a record with 200, 40, 60 in its three colour properties and a second shade of 100, 140, 60. Today the second shade cannot be given to the record at all, and the only colour it can report is 200, 40, 60. With the new members, position 0 gives 200, 40, 60 and position 0.5 gives 100, 140, 60. Position 0.25 lies halfway through the first span and gives 150, 90, 60; position 0.75 lies halfway through the way back and gives the same. With no second shade, every finite position gives 200, 40, 60.

Two numeric corners need care. A tiny negative position, once its floor is subtracted, can round to exactly 1, which would put the index one past the last shade; taking both indexes modulo the count brings that back to the first shade with a share of zero. NaN and the infinities have no fractional part, and casting the result to an int is not dependable, so they raise ArgumentOutOfRangeException up front. The subtraction inside the blend is done in double because the setters accept any int, and two extreme values could overflow otherwise. Shade values are likewise not range checked, in keeping with the comment on the colour fields.

The comments have to follow. The one on the colour values should say that they double as the first shade, the one on defaults should mention that a new instance has no further shades, and the file header should cover the shades and the one check on position. Saving the extra shades is a separate matter: it probably needs a place in the database and work in the data access code, so for now they last only as long as the object does.

A test should pin the four positions above, the wrap at 1 and at -0.25, and a very small negative position such as -1e-20, which must return the first shade without failing. It should also check that changing ColorRed after adding a shade shows up in GetShades, that emptying the returned list leaves the record intact, that ClearShades leaves just the base colour, and that NaN is refused. A fresh record should give a single shade of zeros.

@@ -2,8 +2,11 @@
  * Holds one variegated colour record in memory as plain get/set properties over private fields,
  * with no validation or database access. Besides the colour, thread and colour-family IDs, it
  * keeps display names for the thread and the family, the red, green and blue values, a swatch
- * string and a deleted flag.
+ * string and a deleted flag. Methods add further shades after that colour and blend the colour at
+ * any point of the repeat; the position asked for there is the only value that is checked.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace QuanoLix.easySuite.easyModules.easyThreads.SystemUserDAO
@@ -17,7 +20,7 @@
         string colorColorFamilyName;
         /// <summary>
         /// The colour values are plain ints, and the setters accept any value without checking a
-        /// range.
+        /// range. Together they are also the first shade of the repeat.
         /// </summary>
         int colorred;
         int colorgreen;
@@ -25,9 +28,10 @@
         string colorSwatch;
         /// <summary>
         /// A new instance starts with false here, zero in every ID and colour value, and null in
-        /// each string field.
+        /// each string field. It has no further shades.
         /// </summary>
         bool colorIsDeleted;
+        readonly List<Shade> furtherShades = new List<Shade>();
 
         public Variegated()
         {
@@ -81,6 +85,50 @@
             set { colorblue = value; }
         }
 
+        public void AddShade(int red, int green, int blue)
+        {
+            furtherShades.Add(new Shade(red, green, blue));
+        }
+
+        public void ClearShades()
+        {
+            furtherShades.Clear();
+        }
+
+        public List<Shade> GetShades()
+        {
+            List<Shade> shades = new List<Shade>();
+            shades.Add(new Shade(colorred, colorgreen, colorblue));
+            shades.AddRange(furtherShades);
+            return shades;
+        }
+
+        /// <summary>
+        /// Blends the colour at a position along the thread, where one whole repeat has length 1 and
+        /// the last shade runs back into the first.
+        /// </summary>
+        public Shade GetShadeAt(double position)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            List<Shade> shades = GetShades();
+            double scaled = (position - Math.Floor(position)) * shades.Count;
+            int index = (int)scaled;
+            double share = scaled - index;
+            // Rounding can put the index one past the last shade, which is the first one again.
+            Shade start = shades[index % shades.Count];
+            Shade end = shades[(index + 1) % shades.Count];
+            return new Shade(Blend(start.Red, end.Red, share), Blend(start.Green, end.Green, share), Blend(start.Blue, end.Blue, share));
+        }
+
+        static int Blend(int start, int end, double share)
+        {
+            return (int)Math.Round(start + ((double)end - start) * share);
+        }
+
         public string ColorSwatch
         {
             get { return colorSwatch; }
@@ -92,5 +140,19 @@
             get { return colorIsDeleted; }
             set { colorIsDeleted = value; }
         }
+
+        public class Shade
+        {
+            public Shade(int red, int green, int blue)
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+
+            public int Red { get; private set; }
+            public int Green { get; private set; }
+            public int Blue { get; private set; }
+        }
     }
 }
